Tables created by an earlier release never pick up columns that their definitions gain later. InitializeAsync only runs CREATE TABLE IF NOT EXISTS, so an existing table keeps its old shape. Inserts that name a new column then fail. Initialization itself throws when the new column is indexed. Users upgrading in place have to delete their database files to recover. Initialization should bring an existing table up to its definition as far as SQLite allows, keep the rows already stored, and log clearly about any difference it cannot reconcile.

InitializeAsync builds one column clause per ColumnDefinition, with NOT NULL and PRIMARY KEY when those flags are true. It then runs CREATE TABLE IF NOT EXISTS and, for every column with Index set, CREATE INDEX IF NOT EXISTS named idx_<table>_<column>. The file already admits the weakness in a comment: IF NOT EXISTS makes repeated initialization harmless, but it leaves an existing table unchanged when the definition gains columns. On a machine that ran an older build, the database file under the configured path already holds the table, so the CREATE statement does nothing at all.

The consequences follow from the other operations. InsertAsync takes its column list from the dictionary keys, so a caller that writes a value for the new column gets an INSERT naming a column SQLite does not know, and the insert fails. It is worse when the new column is indexed: the index loop runs right after the CREATE and issues CREATE INDEX on a column the table lacks, so InitializeAsync itself throws and the table is never reported ready. Since the store is registered as a singleton and initialization probably happens at startup, that can stop the whole service.

The fix that the code points to is to compare the table as it exists with its definition and add what is missing. SQLite reports the shape of a table through PRAGMA table_info, which returns one row per column with the name under "name" and the declared type under "type". I can run it through the existing QueryAsync, which already turns every value into a string. That keeps the new code inside the same RunAsync path, with the same semaphore and the same per-call connection, instead of opening a connection of its own.

The alternative the code might suggest is to drop and recreate the table, or to rebuild it by copying rows into a new table. Dropping loses stored rows, which for a queue table means losing data the agent has not yet shipped. Rebuilding is the heavy migration dance, which needs a transaction across several statements. RunAsync gives no way to hold a transaction across calls. ALTER TABLE ADD COLUMN is cheap, keeps every row, and covers the common case of a definition gaining a field, so that is what I use.

SQLite limits what ADD COLUMN accepts. It refuses a PRIMARY KEY column, and it refuses NOT NULL without a non-null default, which the definitions do not carry. So an added column gets only its quoted name and its type, and when the definition marks it PrimaryKey or Required I log a warning that the constraint is left out. Failing initialization over this would be worse than running with a weaker constraint. The existing rows would have nothing to put in such a column anyway. A missing primary key column does matter to DeleteAsync, which picks the first PrimaryKey column as its key. Deletes would still run against the added column, but without uniqueness, which is another reason to make the warning visible.

The other difference I can detect but not mend is a column whose stored type differs from the definition. SQLite cannot change a column's type in place. I log a warning naming the stored and the wanted type and leave the column alone. The comparison trims both sides and ignores case, because the declared type text is stored as written and INTEGER versus integer is no real difference. The definition's Type goes through string interpolation, just as it does in the CREATE statement. So a freshly created table always reports exactly the text the comparison expects, and that path stays silent.

Column names in SQLite match without regard to ASCII case. The dictionary built from PRAGMA rows therefore uses StringComparer.OrdinalIgnoreCase, so a definition column "Data" does not trigger an ADD COLUMN against an existing "data", which SQLite would reject as a duplicate. After a column is added I record it in that dictionary, so a definition that lists the same name twice does not attempt the ALTER a second time.

Ordering inside InitializeAsync matters. The column check has to run after CREATE TABLE IF NOT EXISTS, so the PRAGMA always sees a table. It also has to run before the index loop, so that CREATE INDEX on a newly added indexed column finds the column. With that order the index loop needs no change: its IF NOT EXISTS creates the index for the new column and skips the old ones.

An example with the current lines: target_queue was created with id and data, and the definition now adds stored_time of type INTEGER with Index true. CREATE TABLE IF NOT EXISTS does nothing, and CREATE INDEX IF NOT EXISTS "idx_target_queue_stored_time" ON "target_queue" ("stored_time") fails because stored_time does not exist. With the new lines, PRAGMA table_info("target_queue") returns id and data. stored_time is missing, so ALTER TABLE "target_queue" ADD COLUMN "stored_time" INTEGER runs, an information line is logged, and the index is created. Rows already stored read NULL in stored_time, which QueryAsync hands back as null.

A second example: the same table where data was created as TEXT and the definition now says BLOB. Nothing is added. A warning says the column is stored as TEXT, not BLOB, and is left unchanged. Initialization completes. If the definition instead says text in lower case, the comparison treats it as equal and logs nothing.

On a fresh file, the cost is one extra PRAGMA query per table. The CREATE statement has just made every column, so nothing is missing and nothing is logged. Each PRAGMA and each ALTER takes the semaphore on its own, so another call may run between them. Two concurrent initializations of the same table could both see a column missing, and the second ALTER would fail with a duplicate column error. Initialization is probably done once per process before any writes, so I accept that and do not wrap the sequence in anything larger.

Beyond the two new private helpers and the call in InitializeAsync, several comments need updating. The comment about IF NOT EXISTS becomes false and has to say the gained columns are now added. The header comment and the class summary should mention that initialization reconciles existing tables. InitializeAsync deserves a summary of its own that states what it changes and what it only warns about. Callers notice that initialization on an old database now alters tables and writes information and warning log lines. A table with a gained indexed column no longer makes initialization throw. No public signature changes, and the construction in the queue tests stays as it is.

A test should create a table from a definition, initialize a second definition with one more column, and assert that PRAGMA or an insert naming the new column succeeds, with the old rows still present and NULL in it. A second case should give the gained column Index true and assert that initialization completes and the index exists. A third should add a Required column and check that inserts without it still succeed, confirming NOT NULL was not applied. Running initialization twice with the same definition should leave the table untouched.

I keep the existing LogDebug line announcing the table as ready. It still fires last, after columns and indexes are in place, so its meaning stays accurate. The tone of the new log messages follows it, with table, column and store as structured parameters.

@@ -3,7 +3,8 @@
  * definition's DataStoreName under the configured folder on every call. Each public operation
  * builds SQL text and goes through RunAsync, which holds a one-slot semaphore across the open, the
  * execute and the read. Calls therefore run one at a time across all files of this instance.
- * InitializeAsync must run for a table before it is written or queried. Identifiers are
+ * InitializeAsync must run for a table before it is written or queried. It creates missing tables
+ * and adds the columns a definition has gained since its table was created. Identifiers are
  * double-quoted by Quote, and values go in as named parameters.
  */
 using Fenrerix.Common.Options;
@@ -17,6 +18,7 @@
    /// <summary>
    /// SQLite store: one database file per TableDefinition.DataStoreName under DataStoreOptions.Path.
    /// Calls are serialized, so writers from several threads never meet a locked database.
+   /// Initialization adds columns that a definition gains to a table created from an older one.
    /// </summary>
    public class SqliteDataStore : IDataStore
    {
@@ -33,6 +35,11 @@
          this.logger = logger;
       }
 
+      /// <summary>
+      /// Creates each table and its indexes when absent. For a table that exists already, adds the
+      /// columns its definition has gained and warns about differences SQLite cannot change in
+      /// place.
+      /// </summary>
       public async Task InitializeAsync(IEnumerable<TableDefinition> tableDefinitions, CancellationToken cancellationToken)
       {
          // Creates the folder if it is absent. SQLite creates each database file on its first
@@ -44,9 +51,11 @@
             // KEY, and Required adds NOT NULL. Only a value of true counts; null acts as false.
             var columns = table.ColumnDefinitions.Select(c =>
                $"{Quote(c.Name)} {c.Type}{(c.Required == true ? " NOT NULL" : "")}{(c.PrimaryKey == true ? " PRIMARY KEY" : "")}");
-            // IF NOT EXISTS makes repeated initialization harmless, but it leaves an existing
-            // table unchanged when the definition gains columns.
+            // IF NOT EXISTS makes repeated initialization harmless. An existing table keeps its
+            // columns, so the ones the definition has gained since are added next, before the
+            // indexes that may name them.
             await ExecuteNonQueryAsync(table, $"CREATE TABLE IF NOT EXISTS {Quote(table.Name)} ({string.Join(", ", columns)})", null, cancellationToken);
+            await AddMissingColumnsAsync(table, cancellationToken);
 
             foreach (var column in table.ColumnDefinitions.Where(c => c.Index == true))
             {
@@ -57,6 +66,44 @@
             }
 
             logger.LogDebug("Table {table} ready in {store}", table.Name, table.DataStoreName);
+         }
+      }
+
+      /// <summary>
+      /// Brings an existing table up to its definition as far as SQLite's ALTER TABLE allows. A
+      /// column the table lacks is added with its name and type only, because SQLite adds neither
+      /// a PRIMARY KEY column nor a NOT NULL column without a default. A column whose stored type
+      /// differs from the definition stays as it is, since SQLite cannot change a column's type.
+      /// </summary>
+      private async Task AddMissingColumnsAsync(TableDefinition table, CancellationToken cancellationToken)
+      {
+         var existing = await GetColumnTypesAsync(table, cancellationToken);
+         foreach (var column in table.ColumnDefinitions)
+         {
+            var type = $"{column.Type}";
+            if (existing.TryGetValue(column.Name, out var storedType))
+            {
+               if (!string.Equals(storedType?.Trim(), type.Trim(), StringComparison.OrdinalIgnoreCase))
+               {
+                  logger.LogWarning("Column {column} of table {table} in {store} is stored as {storedType}, not {type}, and is left unchanged",
+                     column.Name, table.Name, table.DataStoreName, storedType, type);
+               }
+
+               continue;
+            }
+
+            // Example: a definition of target_queue that gains stored_time of type INTEGER gives
+            // ALTER TABLE "target_queue" ADD COLUMN "stored_time" INTEGER, and rows already in the
+            // table read NULL in it.
+            await ExecuteNonQueryAsync(table, $"ALTER TABLE {Quote(table.Name)} ADD COLUMN {Quote(column.Name)} {type}", null, cancellationToken);
+            logger.LogInformation("Column {column} added to table {table} in {store}", column.Name, table.Name, table.DataStoreName);
+            if (column.PrimaryKey == true || column.Required == true)
+            {
+               logger.LogWarning("Column {column} of table {table} in {store} was added without its PRIMARY KEY or NOT NULL constraint",
+                  column.Name, table.Name, table.DataStoreName);
+            }
+
+            existing[column.Name] = type;
          }
       }
 
@@ -165,6 +212,18 @@
       }
 
       /// <summary>
+      /// Reads the columns of a table as name and declared type. PRAGMA table_info returns one row
+      /// per column with these under "name" and "type".
+      /// </summary>
+      private async Task<Dictionary<string, string>> GetColumnTypesAsync(TableDefinition table, CancellationToken cancellationToken)
+      {
+         var rows = await QueryAsync(table, $"PRAGMA table_info({Quote(table.Name)})", cancellationToken);
+         // SQLite matches column names without regard to ASCII case, so "Data" and "data" are one
+         // column.
+         return rows.ToDictionary(r => r["name"], r => r["type"], StringComparer.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
       /// Doubles any embedded double quote, so a"b becomes "a""b".
       /// </summary>
       private static string Quote(string identifier) => $"\"{identifier.Replace("\"", "\"\"")}\"";
